The task history panel can list the same task more than once. The same description run in different folders, or typed with different casing or stray spaces, takes several of the four slots. This hides other recent tasks. The panel should show up to four distinct tasks. An entry should be marked as current-folder if any of its occurrences belongs to the current folder.

Right now `Refresh` asks `_historyService.GetRecentTasks(folderPath, 4)` for exactly four entries and turns each one straight into a `TaskHistoryItemViewModel`. Nothing compares the descriptions with each other. Every task carries an `IsCurrentFolder` flag, so the service probably merges history from the current folder with history from other folders. A task the user runs often in several places can therefore come back as several entries. Each one uses up a slot in a panel whose whole point is to offer a quick choice among recent tasks. Clicking either copy does the same thing through `FillInput` or `ExecuteDirectly`, because both only pass `item.Description` on.

I want to remove duplicates on the view-model side, as this list is built. Changing the service would affect any other consumer of its history and would need a change to its contract. The key is the description trimmed of surrounding whitespace and compared with `StringComparer.OrdinalIgnoreCase`, because "Run tests" and "run tests " are the same request from the user's point of view. The first occurrence keeps its text and position, so the service's order still decides what comes first. If a later duplicate belongs to the current folder, I replace the kept item with one whose `IsCurrentFolder` is true, so the panel still tells the user the task was run here. The item type is immutable, so replacing it at its index is the natural way to do that.

Removing duplicates from four results could leave fewer than four items even when more distinct tasks exist. So I ask the service for a larger batch and stop adding new items once `MaxItems` is reached. The loop keeps going after the list is full only so that later duplicates can still raise the current-folder flag on items already shown. The "max 4" comment stays true because the cap is still four, now named as a constant. `HasItems` is still derived from `Items.Count` after the loop. `Refresh` is called from the main view model with no arguments, and that keeps working as it does today.

Here is an example. Say the service returns "Build project" (other folder), "build project " (current folder), "Run tests" (other) and "Build project" (other), then "Lint" (current). Today only the first four are requested, so the panel shows three copies of the build task plus "Run tests". With the new code it shows "Build project" marked current-folder, then "Run tests" and "Lint". That is three distinct items, and the fourth slot would be filled by the next distinct task if there is one. If the service returns only distinct tasks, the result is the same as before.

Tests should cover several things. Duplicates that differ only in case or surrounding whitespace collapse to one entry. The first occurrence's text and position are kept. A current-folder duplicate appearing later sets the flag on the kept item. The list never exceeds four items even when more than four distinct tasks are returned. `HasItems` is false when the service returns nothing.

@@ -10,6 +10,9 @@
 /// </summary>
 public partial class TaskHistoryViewModel : ObservableObject
 {
+    private const int MaxItems = 4;
+    private const int FetchCount = MaxItems * 4;
+
     private readonly ITaskHistoryService _historyService;
     private readonly Func<string?> _getCurrentFolderPath;
     private readonly Action<string> _setMessageText;
@@ -44,11 +47,30 @@
     public void Refresh()
     {
         var folderPath = _getCurrentFolderPath();
-        var tasks = _historyService.GetRecentTasks(folderPath, 4);
+        var tasks = _historyService.GetRecentTasks(folderPath, FetchCount);
 
         Items.Clear();
+        var indexByDescription = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (var task in tasks)
         {
+            var key = task.Description.Trim();
+            if (indexByDescription.TryGetValue(key, out var existingIndex))
+            {
+                // Same task seen again: keep the first entry, but mark it as current folder
+                // if any of its occurrences belongs to the current folder.
+                if (task.IsCurrentFolder && !Items[existingIndex].IsCurrentFolder)
+                {
+                    Items[existingIndex] = new TaskHistoryItemViewModel(Items[existingIndex].Description, true);
+                }
+                continue;
+            }
+
+            if (Items.Count >= MaxItems)
+            {
+                continue;
+            }
+
+            indexByDescription[key] = Items.Count;
             Items.Add(new TaskHistoryItemViewModel(task.Description, task.IsCurrentFolder));
         }
 
